The watched folders dialog can only be driven with the mouse. With the list focused, pressing Delete does not remove the highlighted folder and Insert does not start adding one. Also, a folder that has just been added is not selected, so it cannot be removed straight away. Removing a folder picked by mistake means clicking the entry again first.

Delete should remove the selected folder and Insert should browse for a new one, both behaving exactly like the Remove and Add buttons. A newly added folder should end up selected.

The dialog builds its list box from the job's watched folders in the constructor. Two button handlers do the real work. The Add handler picks a starting path: the public share if one matches `ShareManager.PublicShareName`, otherwise `d:\shares\`. It then loops on a `FolderBrowserDialog` until the user picks a folder that `_Job.GetExistingWatchedFolderFor` does not report as conflicting, or cancels. The Remove handler takes `SelectedIndex`, removes that folder from the job and then from the list. It then clamps the selection to the last remaining item, or disables the Remove button when the list is empty.

All of this hangs off button clicks. The list box has no key handling at all. A user who has tabbed into the list and arrowed to an entry has to leave the keyboard to act on it. The Add handler also leaves the new entry unselected. Because the Remove button is disabled in the constructor and only enabled from `listBox_watchedFolders_SelectedIndexChanged`, a folder added by mistake on a fresh list cannot be removed until the user clicks it. The add path simply ends with `break` after `Items.Add`.

I want Delete and Insert in the list to do what Remove and Add do, and the add path to select what it added. To get there, the bodies of the two click handlers need to be reachable from somewhere other than a click. I am turning each body into a private method, `BrowseAndAddWatchedFolder` and `RemoveSelectedWatchedFolder`, and leaving the click handlers as one-line calls into them. The handler names stay the same, because the designer file probably wires them by name and the tests click `button_exit` and probably the other buttons by name too. I am not using `Job.AddWatchedFolder`'s name for the new method so the two are not confused.

One option the code suggests is to call `button_addWatchedFolder_Click(sender, EventArgs.Empty)` from the key handler, or `PerformClick` on the buttons. Calling an event handler directly with a faked argument reads badly. `PerformClick` quietly depends on the button being able to receive focus. Small named methods make it clear that the button and the key share one action.

The key handler has to be attached in code, because the designer file is not part of this change. I am subscribing `listBox_watchedFolders.KeyDown` in the constructor, right after the Remove button is disabled. Doing it there means the handler exists before the form is ever shown. The handler only reacts when no modifier is held, so Shift+Delete or Ctrl+Insert (cut and copy in some controls) are not swallowed. When it does act it sets `e.Handled`. A plain list box has no built-in use for either key, so marking them handled takes nothing away.

For Delete I am checking `button_removeWatchedFolder.Enabled` before removing, so the key and the button always agree. The remove method still guards on `SelectedIndex != -1` as before, so even a stray key with nothing selected does nothing. For Insert I check `button_addWatchedFolder.Enabled` the same way. Nothing in these lines disables Add today, but if that ever happens the key should follow it.

Selecting the new entry is one line before the `break`: set `SelectedIndex` to `Items.Count - 1`. `Items.Add` on a list box appends unless it is sorted. If the designer had turned on `Sorted`, the last index would not be the new item, so selecting by the item itself is safer. I am using `listBox_watchedFolders.SelectedItem = szFolder`, which finds the string wherever it landed. Setting the selection fires `SelectedIndexChanged`, which already enables the Remove button. Nothing else has to change for the button to become usable after an add.

Here is a concrete case. The list holds `d:\shares\Photos` at 0 and `d:\shares\Music` at 1, with Music selected and focus in the list. Under the present lines, pressing Delete does nothing. Under the new lines, Delete calls the remove method with index 1. That removes Music from the job and the list. The count drops to 1, so the index is clamped to 0 and Photos becomes selected. Pressing Delete again removes Photos, the count becomes 0, and the Remove button is disabled. A third Delete is then ignored because the button is disabled.

A second case starts with an empty list. Pressing Insert today does nothing. With the change it opens the browser at the public share path, or at `d:\shares\` if no share matches. If the user picks a folder the job reports as conflicting, the error message appears and the browser reopens, exactly as with the button. Once a free folder is picked, it is added to the job, appended to the list and selected, and Remove becomes enabled. Cancel still adds nothing and leaves the selection as it was.

Edge cases: the remove method clamps the selection to the end when the removed item was last, so repeated Delete presses walk backwards through the list without going out of range. Selecting the newly added item changes one visible outcome of clicking Add: afterwards the Remove button is enabled and an item is selected. A test that adds a folder through the dialog and then looks at the Remove button's state would now see it enabled. That probably needs checking against the existing jobs tests, though I expect them only to care about the job's folders.

The header comment says Remove "stays disabled until a selection change enables it". That stays true, since the add path enables it through a selection change. The comment does not mention the keys or the selection after an add, so I am extending it with one sentence on each.

A test should pin down four things. Delete on a selected item removes it from both the job and the list, and clamps the selection. Delete with nothing selected changes nothing. Insert followed by a confirmed folder leaves that folder selected and Remove enabled. Delete and Insert with Ctrl or Shift held are ignored.

@@ -3,7 +3,9 @@
  * step with that job. The constructor localizes the captions and loads each watched folder by
  * index. Add proposes a start path and reopens the folder browser until a non-conflicting folder
  * is picked or the dialog is cancelled. Remove updates the job first, then the list, then the
- * selection, and stays disabled until a selection change enables it.
+ * selection, and stays disabled until a selection change enables it; a newly added folder is
+ * selected, so it can be removed straight away. In the list, Delete and Insert act like the
+ * Remove and Add buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,9 @@
 
             // Starts disabled because nothing is selected yet.
             button_removeWatchedFolder.Enabled = false;
+
+            // Delete and Insert in the list act like the Remove and Add buttons.
+            listBox_watchedFolders.KeyDown += new KeyEventHandler(listBox_watchedFolders_KeyDown);
         }
 
         private void button_exit_Click(object sender, EventArgs e)
@@ -49,6 +54,12 @@
         }
 
         private void button_addWatchedFolder_Click(object sender, EventArgs e)
+        {
+            BrowseAndAddWatchedFolder();
+        }
+
+        // Shows the folder browser and adds the chosen folder to the job and the list, selecting it.
+        private void BrowseAndAddWatchedFolder()
         {
             // Old location.
             string PathStart = @"d:\shares\";
@@ -91,12 +102,20 @@
                 {
                     _Job.AddWatchedFolder(szFolder);
                     listBox_watchedFolders.Items.Add(szFolder);
+                    // Select the new entry so Remove (or Delete) can undo a wrong pick at once.
+                    listBox_watchedFolders.SelectedItem = szFolder;
                     break;
                 }
             }
         }
 
         private void button_removeWatchedFolder_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedWatchedFolder();
+        }
+
+        // Removes the selected folder from the job and the list and moves the selection along.
+        private void RemoveSelectedWatchedFolder()
         {
             int nIndex = listBox_watchedFolders.SelectedIndex;
             if (nIndex != -1)
@@ -127,5 +146,32 @@
         {
             button_removeWatchedFolder.Enabled = true;
         }
+
+        private void listBox_watchedFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keys; combinations such as Shift+Delete are left alone.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Follow the Remove button so the key never does what the button cannot.
+                if (button_removeWatchedFolder.Enabled)
+                {
+                    RemoveSelectedWatchedFolder();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                if (button_addWatchedFolder.Enabled)
+                {
+                    BrowseAndAddWatchedFolder();
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
